Launch request bodies accept any non-null redirect URI and send it as the lobby link, even one that can never lead back to the lobby. A relative path, or a bare path that was read as a local file address, goes out unnoticed, and the trouble only shows once the player tries to leave the game. Such a redirect URI should be refused with an argument error when the launch command is built, for both cash and demo launches. Absolute web links and app links with a custom scheme must keep working, and a null redirect URI must fail as it does today.

The constructor takes the redirect URI and checks one thing about it: that it is not null. Anything else is stored in RedirectUri, which is a data member named LobbyRedirectLink and so becomes part of the launch request body. That name says what the value is for: it is the link by which a running game sends the player back to the lobby. Nothing ensures that the value can do that job.

Two kinds of Uri slip through. The first is a relative one. The Uri class happily represents a path without scheme or host, and IsAbsoluteUri is the only sign of the difference. Our app knows what such a path was meant to be relative to, but whoever receives the request body does not, so the link is meaningless there. The second kind is a file address. On Unix-based runtimes, which includes the Android and iOS ones, a string with a leading slash parsed with UriKind.RelativeOrAbsolute comes out as an absolute file URI instead of a relative one. A check for absoluteness alone would therefore miss the same mistake on the very devices this app runs on.

Take a Uri made from "/lobby" with UriKind.Relative. Under the present lines it is not null, so it is assigned and "/lobby" becomes the lobby link. Under the new lines IsAbsoluteUri is false and the constructor throws an ArgumentException naming redirectUri. Take the same string parsed as RelativeOrAbsolute on a device: it becomes an absolute URI with the file scheme, which the present lines also accept. The new lines let it past the first check, then IsFile is true and it is refused as well. An ordinary https link passes both checks and is stored as the same instance as before.

I refuse the value and do not try to repair it. Completing a relative path would need a base address, and the constructor is given none; guessing one would swap a visible error for a wrong link. Dropping the link silently would be no better, since a null redirect is already treated as a caller's mistake. Throwing at construction fits that existing stance and points at the code that built the bad value, well before a player is inside a game.

I also don't want to narrow the check to http and https. A mobile client may well use a custom scheme to bring the player back into the app, and such a URI is absolute and not a file, so it has to stay valid. The price is that a host and port written without a scheme can parse as an absolute URI with an odd scheme, and that still gets through. Catching it would take a list of known schemes, which the class has no basis for.

Order matters in a small way. IsFile throws InvalidOperationException on a relative Uri, so absoluteness has to be tested first. The null test comes before both and keeps throwing ArgumentNullException with the same parameter name, and the game id is still checked ahead of the redirect URI. With three conditions the inline null-coalescing throw no longer reads well, so a small private static helper holds the rules and returns the Uri, leaving the assignment a single line.

The check belongs in the base class because CashGameLaunchCommand and DemoGameLaunchCommand both derive from it, so neither needs its own copy. The constructor signature is unchanged and both compile as they are. What a caller can notice is the new ArgumentException for links that could not have worked. Whether any caller builds its lobby link from a bare path still has to be checked. I document the rule on the property and on the constructor, where someone writing a subclass will look.

Tests should pin down that a relative URI and a file URI each give an ArgumentException with redirectUri as ParamName, and that null still gives ArgumentNullException. An https link and a custom-scheme link should both come back from RedirectUri unchanged. The file case is best built from an explicit file URI, so that the result does not depend on how the test machine parses a leading slash.

@@ -24,6 +24,10 @@
         [DataMember(Name = "type")]
         public string ClientType => "MOBILE";
 
+        /// <summary>
+        /// Link that takes the player from the game back to the lobby. It is always absolute and
+        /// never a file address; custom app schemes are allowed.
+        /// </summary>
         [DataMember(Name = "LobbyRedirectLink")]
         public Uri RedirectUri { get; }
 
@@ -42,13 +46,22 @@
         [DataMember(Name = "gameAssetsVersion")]
         public string GameAssetsVersion { get; }
 
+        /// <summary>
+        /// Checks the launch arguments and fills in the request body.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="gameGuid"/> is empty or <paramref name="redirectUri"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="redirectUri"/> is relative or points to a local file.
+        /// </exception>
         protected GameLaunchCommand(Guid gameGuid, Uri redirectUri,  bool isODREnabled, string version, string gameAssetsVersion = null)
         {
             // An empty Guid is treated as a missing argument.
             if(gameGuid == Guid.Empty)
                 throw new ArgumentNullException(nameof(gameGuid));
             GameGuid = gameGuid;
-            RedirectUri = redirectUri ?? throw new ArgumentNullException(nameof(redirectUri));
+            RedirectUri = EnsureLobbyLink(redirectUri, nameof(redirectUri));
             // A null version is sent as an empty string, while a null asset version stays null.
             Version = version ?? string.Empty;
 
@@ -67,5 +80,25 @@
                 LoadingStrategy = "Remote";
             }
         }
+
+        /// <summary>
+        /// Returns the given URI if a game can follow it back to the lobby, and throws otherwise.
+        /// </summary>
+        private static Uri EnsureLobbyLink(Uri uri, string paramName)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(paramName);
+
+            // This has to come before IsFile, which throws on a relative URI.
+            if (!uri.IsAbsoluteUri)
+                throw new ArgumentException("The lobby redirect link must be an absolute URI.", paramName);
+
+            // On Unix-based runtimes a bare path such as "/lobby" can be parsed as an absolute
+            // file URI, so the check above does not catch it there.
+            if (uri.IsFile)
+                throw new ArgumentException("The lobby redirect link must not point to a local file.", paramName);
+
+            return uri;
+        }
     }
 }
